The messenger view model spells out the same knowledge several times. The eight result notifications are listed once to decide whether to react, again to choose the popup text and again to choose the icon. The three removal questions each repeat the same answer handling and dialog call. Forgetting one of these lists goes unnoticed: a result may never show, or a failure may appear with the success icon. Each result should be described in a single place, and all questions should be asked the same way. Texts, icons, dialogs and public members must stay exactly as they are.

The view model does two jobs on the messenger: it asks for confirmation before a removal, and it turns result notifications into a popup. Both work today. What bothers me is how the knowledge behind them is spread out, because the next person who adds a result or a question has to find every copy and nothing warns them about the one they miss.

The result side is the worse of the two. The second registration compares x.Notification with eight constants before it calls SetPopupMessage. GetPopupMessage then compares the same string with the same eight constants to find a text, and GetPopupType compares it a third time, split into four OK names and four KO names. That makes three lists which have to agree, and only the reader's attention keeps them in step.

The ways they can drift apart are all silent. If a new code is missing from the registration, nothing happens at all. If it is missing from GetPopupMessage, the text is string.Empty and ShowPopup is set to false, so again nothing appears. If a new failure code is in the first two lists but not in GetPopupType, the method falls through to its last line and returns SuccessThumbUp, so a failure text is shown beside a success icon. That last case is the one I most want to make impossible.

The question side has the same habit in a milder form. Each of the three branches builds its own callBack that runs x.Execute() only when the answer is MsgResponse.OK, and each then calls DisplayMessage with the same owner, control name, MsgType.Question and pair of buttons. Only the identifier, the title and the text differ. The rule that matters, that nothing is removed without an OK, is therefore written three times.

For the results I want one table, PopupResults, keyed by the notification, whose value holds the icon type and the text together. The registration then asks a single question: is there an entry? If so, it hands that entry to SetPopupMessage, which copies both values. Membership, text and icon can no longer disagree, because an entry cannot be built without a type and a message. The two lookup methods and their fallbacks then have no purpose left.

I consider deriving the icon from the ending of the notification, since the constant names finish in _OK or _KO. I reject that because the names of the constants say nothing certain about their values, and a guess made from a string is weaker than a type written beside the text. A switch statement is also tempting, but it needs compile-time constants, and I would have to check that the helper declares them that way. A dictionary works with const and static fields alike.

For the questions I keep the three if branches and move the shared part into one private method, AskConfirmation, which takes the request, the identifier, the title and the text. A second table would be possible, but three branches that each make one readable call are already a single description per question. A table there would add a type without removing any further duplication, and the comment about the non-empty group can stay right next to its call.

One edge case needs care. Comparing a null x.Notification with == is harmless and today leads to no popup, whereas Dictionary.TryGetValue throws an ArgumentNullException on a null key. The lookup therefore needs a null test in front of it, so that such a message is still ignored. Key comparison is otherwise the same: the default comparer for strings is ordinal, just like the == operator, so there is no difference in case or culture handling.

The other property of a dictionary is that it refuses duplicate keys. If two of the eight constants held the same value, the table would fail when the class is first used, where the present chain of ifs would simply take the first match. I expect all eight values to be distinct, since otherwise some results could already not be told apart, but that still has to be checked in MvvmMessengerHelper.

Take a failed group removal, REMOVE_FAVORIGROUP_KO. Under the present lines it passes the eight-way condition, GetPopupMessage gives "Echec lors du suppression du groupe de favoris.", GetPopupType gives FailThumbDown, and ShowPopup becomes true because the text is not empty. Under the new lines the lookup finds one entry holding that same text and FailThumbDown, and ShowPopup is set to true. I leave the wording alone, slips included, because texts are not part of this work.

Now take a string that is none of the eight, say "AUTRE". At present the condition is false and SetPopupMessage is never called, so the popup properties keep their values. With the table, TryGetValue returns false and again nothing is called. That is also why SetPopupMessage can set ShowPopup to true directly: all eight texts are non-empty, and only an existing entry reaches it. The order stays message, type, then ShowPopup, so a view that reacts to ShowPopup already finds the matching text and icon.

On the question side, a request with ASKFOR_REMOVE_FAVORICONTAINER still opens "Suppression du favori" with the identifier held in MsgSuppFavIdf. Answering OK executes the request, and answering Cancel drops it. The callback closes over the request parameter of AskConfirmation instead of the lambda's x, so each dialog still holds its own request even if two are raised one after the other.

Nothing should move for the rest of the program. The view model locators of both assistants construct this class from a logger and a context, and the icon converter switches on PopupInfoType with its two values. The constructor signature and that enum are untouched, and the entry type and the table are private. The only new import is System.Collections.Generic, for the dictionary. The comments that speak of eight listed results, or of an empty message for unknown notifications, have to follow the new shape.

A test should pin the mapping rather than the mechanism. For each of the eight notifications sent with the context name as token, it should check the exact PopupMessage, the PopupType, and that ShowPopup is true when read. An unknown string and a null notification should both leave ShowPopup false without an exception. If the message control can be replaced in a test, which I would have to check, each of the three requests should also be answered once with OK and once with Cancel, with the carried action running only in the first case.

@@ -4,7 +4,8 @@
  * chosen for the context. The action carried by the request runs only if the user answers OK.
  * Result notifications from adding, removing and moving favoris are turned into a popup text and
  * icon type, and ShowPopup is raised. ShowPopup resets itself when read, so each notification
- * shows the popup once.
+ * shows the popup once. PopupResults is the single list of the handled results, with the text and
+ * icon of each one.
  */
 using AssistantBiblioCCAMLib.Datas;
 using CalbeVo.Diagnostic;
@@ -12,6 +13,7 @@
 using Cyvelix.Presentation.Managers;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AssistantBiblioCCAMLib.ViewModel
@@ -48,6 +50,37 @@
         private readonly string MsgSuppFavIdf = "SuppressionFavori";
         private readonly string MsgSuppGroupIdf = "SuppressionGroupe";
         private readonly string MsgSuppGroupFullIdf = "SuppressionGroupeNonVide";
+
+        /// <summary>
+        /// Icon and text of the popup shown for one result notification.
+        /// </summary>
+        private sealed class PopupResult
+        {
+            public PopupResult(PopupInfoType type, string message)
+            {
+                Type = type;
+                Message = message;
+            }
+
+            public PopupInfoType Type { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Every result notification that shows a popup, with its icon and its French text. A
+        /// notification without an entry here is ignored, so adding a result means adding one line.
+        /// </summary>
+        private static readonly Dictionary<string, PopupResult> PopupResults = new Dictionary<string, PopupResult>
+        {
+            { MvvmMessengerHelper.ADD_FAVORICONTAINER_OK, new PopupResult(PopupInfoType.SuccessThumbUp, "Favori enregistré avec succés.") },
+            { MvvmMessengerHelper.ADD_FAVORICONTAINER_KO, new PopupResult(PopupInfoType.FailThumbDown, "Echec lors de l'enregistrement du favori.") },
+            { MvvmMessengerHelper.REMOVE_FAVORICONTAINER_OK, new PopupResult(PopupInfoType.SuccessThumbUp, "Le favori a été supprimé.") },
+            { MvvmMessengerHelper.REMOVE_FAVORICONTAINER_KO, new PopupResult(PopupInfoType.FailThumbDown, "Echec lors de la suppression du favori.") },
+            { MvvmMessengerHelper.MOVE_FAVORICONTAINER_OK, new PopupResult(PopupInfoType.SuccessThumbUp, "Favori déplacé avec succés.") },
+            { MvvmMessengerHelper.MOVE_FAVORICONTAINER_KO, new PopupResult(PopupInfoType.FailThumbDown, "Echec lors du déplacement du favori.") },
+            { MvvmMessengerHelper.REMOVE_FAVORIGROUP_OK, new PopupResult(PopupInfoType.SuccessThumbUp, "Le groupe de favoris a été supprimé.") },
+            { MvvmMessengerHelper.REMOVE_FAVORIGROUP_KO, new PopupResult(PopupInfoType.FailThumbDown, "Echec lors du suppression du groupe de favoris.") }
+        };
 
 
         public MessengerViewModel(ILogManager logger, AssistantContext.IContext context)
@@ -80,66 +113,52 @@
             {
                 if (x.Notification == MvvmMessengerHelper.ASKFOR_REMOVE_FAVORICONTAINER)
                 {
-                        // Any answer other than OK, such as Cancel, drops the request without
-                        // calling x.Execute, so the removal is not performed.
-                        Action<MsgResponse> callBack = R =>
-                        {
-                            if (R == MsgResponse.OK)
-                            {
-                                x.Execute();
-                            }
-                        };
-
-                        // Arguments are the owner, the question identifier, the target control,
-                        // the message type, the title, the text, the answer callback and the two
-                        // offered buttons, OK and Cancel.
-                        MessageControlManager.GetInstance.DisplayMessage(this, MsgSuppFavIdf, MessageControlName, MsgType.Question, "Suppression du favori", "Etes-vous sûr de vouloir supprimer ce favori ?", new DisplayMessageCallbackAction(callBack), MsgResponse.OK, MsgResponse.Cancel);
+                    AskConfirmation(x, MsgSuppFavIdf, "Suppression du favori", "Etes-vous sûr de vouloir supprimer ce favori ?");
                 }
                 else if (x.Notification == MvvmMessengerHelper.ASKFOR_REMOVE_FAVORIGROUP)
                 {
-                    Action<MsgResponse> callBack = R =>
-                    {
-                        if (R == MsgResponse.OK)
-                        {
-                            x.Execute();
-                        }
-                    };
-
-                    MessageControlManager.GetInstance.DisplayMessage(this, MsgSuppGroupIdf, MessageControlName, MsgType.Question, "Suppression du groupe de favoris", "Etes-vous sûr de vouloir supprimer ce groupe ?", new DisplayMessageCallbackAction(callBack), MsgResponse.OK, MsgResponse.Cancel);
+                    AskConfirmation(x, MsgSuppGroupIdf, "Suppression du groupe de favoris", "Etes-vous sûr de vouloir supprimer ce groupe ?");
                 }
                 else if (x.Notification == MvvmMessengerHelper.ASKFOR_REMOVE_FAVORIGROUP_AND_EXTRACT_FAVORICONTAINERS)
                 {
-                    Action<MsgResponse> callBack = R =>
-                    {
-                        if (R == MsgResponse.OK)
-                        {
-                            x.Execute();
-                        }
-                    };
-
                     // Used when the group still holds favoris; the text warns that they will be
                     // moved to the "Hors groupe" area rather than deleted.
-                    MessageControlManager.GetInstance.DisplayMessage(this, MsgSuppGroupFullIdf, MessageControlName, MsgType.Question, "Suppression du groupe de favoris", "Ce groupe contient des favoris.\rEtes-vous sûr de vouloir supprimer ce groupe ?\r\nTous les favoris seront transférés dans la zone \"Hors groupe\".", new DisplayMessageCallbackAction(callBack), MsgResponse.OK, MsgResponse.Cancel);
+                    AskConfirmation(x, MsgSuppGroupFullIdf, "Suppression du groupe de favoris", "Ce groupe contient des favoris.\rEtes-vous sûr de vouloir supprimer ce groupe ?\r\nTous les favoris seront transférés dans la zone \"Hors groupe\".");
                 }
             });
 
-            // Second registration with the same token; notifications outside the eight listed
-            // results are ignored.
+            // Second registration with the same token; notifications without an entry in
+            // PopupResults are ignored, and so is a null one, which the dictionary would refuse.
             MessengerInstance.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, _context.ContextName, x =>
             {
-                if (x.Notification == MvvmMessengerHelper.ADD_FAVORICONTAINER_OK ||
-                    x.Notification == MvvmMessengerHelper.ADD_FAVORICONTAINER_KO ||
-                    x.Notification == MvvmMessengerHelper.REMOVE_FAVORICONTAINER_OK ||
-                    x.Notification == MvvmMessengerHelper.REMOVE_FAVORICONTAINER_KO ||
-                    x.Notification == MvvmMessengerHelper.MOVE_FAVORICONTAINER_OK ||
-                    x.Notification == MvvmMessengerHelper.MOVE_FAVORICONTAINER_KO ||
-                    x.Notification == MvvmMessengerHelper.REMOVE_FAVORIGROUP_OK ||
-                    x.Notification == MvvmMessengerHelper.REMOVE_FAVORIGROUP_KO)
-                {
-                    SetPopupMessage(x.Notification);
+                PopupResult result;
+                if (x.Notification != null && PopupResults.TryGetValue(x.Notification, out result))
+                {
+                    SetPopupMessage(result);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Shows a question in the message control of the context and runs the action carried by
+        /// the request only if the answer is OK. Any other answer, such as Cancel, drops the
+        /// request without calling Execute, so the removal is not performed.
+        /// </summary>
+        private void AskConfirmation(GalaSoft.MvvmLight.Messaging.NotificationMessageAction request, string questionIdf, string title, string text)
+        {
+            Action<MsgResponse> callBack = R =>
+            {
+                if (R == MsgResponse.OK)
+                {
+                    request.Execute();
+                }
+            };
+
+            // Arguments are the owner, the question identifier, the target control, the message
+            // type, the title, the text, the answer callback and the two offered buttons, OK and
+            // Cancel.
+            MessageControlManager.GetInstance.DisplayMessage(this, questionIdf, MessageControlName, MsgType.Question, title, text, new DisplayMessageCallbackAction(callBack), MsgResponse.OK, MsgResponse.Cancel);
         }
 
         /// <summary>
@@ -186,78 +205,13 @@
 
         /// <summary>
         /// Sets the message and type before ShowPopup, so a view reacting to ShowPopup already sees
-        /// the matching text and icon. An empty message, as returned for unknown notifications,
-        /// leaves ShowPopup false.
-        /// </summary>
-        private void SetPopupMessage(string notification)
-        {
-            PopupMessage = GetPopupMessage(notification);
-            PopupType = GetPopupType(notification);
-            ShowPopup = string.IsNullOrEmpty(PopupMessage) ? false : true;
-        }
-
-        /// <summary>
-        /// Maps each of the eight result notifications to its French text. Any other notification
-        /// yields an empty string, which SetPopupMessage treats as "show nothing".
-        /// </summary>
-        private string GetPopupMessage(string notification)
-        {
-            if (notification == MvvmMessengerHelper.REMOVE_FAVORIGROUP_OK)
-            {
-                return "Le groupe de favoris a été supprimé.";
-            }
-            if (notification == MvvmMessengerHelper.REMOVE_FAVORIGROUP_KO)
-            {
-                return "Echec lors du suppression du groupe de favoris.";
-            }
-            if (notification == MvvmMessengerHelper.MOVE_FAVORICONTAINER_OK)
-            {
-                return "Favori déplacé avec succés.";
-            }
-            if (notification == MvvmMessengerHelper.MOVE_FAVORICONTAINER_KO)
-            {
-                return "Echec lors du déplacement du favori.";
-            }
-            if (notification == MvvmMessengerHelper.ADD_FAVORICONTAINER_OK)
-            {
-                return "Favori enregistré avec succés.";
-            }
-            if (notification == MvvmMessengerHelper.ADD_FAVORICONTAINER_KO)
-            {
-                return "Echec lors de l'enregistrement du favori.";
-            }
-            if (notification == MvvmMessengerHelper.REMOVE_FAVORICONTAINER_OK)
-            {
-                return "Le favori a été supprimé.";
-            }
-            if (notification == MvvmMessengerHelper.REMOVE_FAVORICONTAINER_KO)
-            {
-                return "Echec lors de la suppression du favori.";
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unknown notifications default to SuccessThumbUp, but they never reach the screen because
-        /// their message is empty.
-        /// </summary>
-        private PopupInfoType GetPopupType(string notification)
-        {
-            if (notification == MvvmMessengerHelper.ADD_FAVORICONTAINER_OK ||
-                notification == MvvmMessengerHelper.REMOVE_FAVORICONTAINER_OK ||
-                notification == MvvmMessengerHelper.MOVE_FAVORICONTAINER_OK ||
-                notification == MvvmMessengerHelper.REMOVE_FAVORIGROUP_OK)
-            {
-                return PopupInfoType.SuccessThumbUp;
-            }
-            if (notification == MvvmMessengerHelper.ADD_FAVORICONTAINER_KO ||
-                notification == MvvmMessengerHelper.REMOVE_FAVORICONTAINER_KO ||
-                notification == MvvmMessengerHelper.MOVE_FAVORICONTAINER_KO ||
-                notification == MvvmMessengerHelper.REMOVE_FAVORIGROUP_KO)
-            {
-                return PopupInfoType.FailThumbDown;
-            }
-            return PopupInfoType.SuccessThumbUp;
+        /// the matching text and icon.
+        /// </summary>
+        private void SetPopupMessage(PopupResult result)
+        {
+            PopupMessage = result.Message;
+            PopupType = result.Type;
+            ShowPopup = true;
         }
 
 
